The flag handling on StyledObject only works bit by bit in one direction. HasFlags says yes as soon as any requested bit is set, so code that needs a whole combination has to test every bit separately. Turning one bit on and another off takes two SetFlags calls, which writes eT twice and can drop it in between. The complete flag number cannot be read through the flag methods either. Callers should be able to read it, ask whether all given bits are set, and give a group of bits mixed values in a single step. Existing flag methods must keep their results.

The flags of a StyledObject live in one number under CurveProperties.eT, and four methods work on it: IsReadOnly and SetReadOnly for bit 128, HasFlags and SetFlags for whatever bits the caller passes. Both general methods accept several bits at once, which suggests that a group can be handled as a unit. Looking closer, that is only half true.

HasFlags masks the stored number and compares the result with zero, so it answers whether any bit matches. Its own comment spells this out: a stored 4 tested with 6 gives 4 and therefore true. That is a legitimate question, but the other one, whether both 2 and 4 are set, has no direct answer. A caller has to call HasFlags once per bit and join the results, and passing the combined value by mistake gives a plausible but wrong yes.

SetFlags has a matching limit. It takes one bool for the whole group, so all given bits go on or all go off. Switching from bit 4 to bit 2 needs two calls. With a stored 4, clearing first gives 0, and a result of 0 removes eT. The second call then finds no entry and starts from the EmphasisKind.u default. That default is probably zero, in which case the end value is right, but the outcome rests on the order of the calls and passes through a state nobody asked for.

I do not want to change what HasFlags means. Callers that ask for any of several bits are right to do so today, and tightening the comparison would silently turn some of their answers from true to false. A bool parameter on HasFlags would be possible, but a bare true at the call site says little about which question is being asked. A separate HasAllFlags reads better beside the existing name, and it compares the masked number with the requested bits instead of with zero.

For writing, the useful primitive is a mask plus values. ReplaceFlags keeps every bit outside the mask and takes the bits inside it from the second argument. Bits of that argument outside the mask are ignored, so a caller cannot disturb a flag it did not name. With a stored 5, a mask of 6 and a value of 2, the kept part is 1 and the result is 3. Today the same change goes through 7 or 1 on the way, depending on which of the two SetFlags calls comes first.

SetFlags is then a special case: the mask is the group, and the values are either the group itself or 0. For true this gives the old number with the bits cleared and set again, which equals the former bitwise or. For false it gives the old number without those bits, exactly as before. So I let SetFlags delegate and keep the rule for a zero result in one place. That rule still differs from SetReadOnly, which writes eT back even when nothing is left, and I leave that difference alone because a stored zero and a missing entry are not the same in the dictionary.

The third piece is reading the whole number. The expression that fetches eT with its default is repeated in all four methods, and the new ones would need it as well. GetFlags gives it a name and also serves callers that want to remember the flags, change a few for a while and put them back. Restoring is a ReplaceFlags call with a mask of -1 and the saved number. Going through GetFlags also means every flag method uses the same default when eT is absent.

Some edge cases deserve care. HasAllFlags with 0 is true because nothing is missing, while HasFlags with 0 stays false; a comment should say so, since the two names sit side by side. ReplaceFlags with a mask of 0 leaves the number as it is, although a number that is already 0 loses its entry, just as SetFlags does when called with no bits. For the same reason, restoring a saved 0 leaves no eT entry even if a literal zero was stored before.

I keep the new members internal, like HasFlags and SetFlags, because raw bit numbers are not something the public surface offers today; IsReadOnly and SetReadOnly cover that side with a named meaning. ShapeBase2 takes a StyledObject as its owner in a constructor, so the base type does get passed around, and that use is unaffected. Whether a subtype already declares a member with one of the new names still has to be checked; a clash would probably only give a hiding warning.

A test should pin the pair of questions first: a stored 4 with 6 is true for HasFlags and false for HasAllFlags, and a stored 7 is true for both. Then the mixed change from 5 to 3, a value bit outside the mask being ignored, and the removal of eT when a stored 4 is replaced by nothing. SetFlags needs the same checks in both directions, and SetReadOnly(false) on a stored 128 should still leave a zero under eT.

@@ -2,6 +2,7 @@
 /// Base for objects backed by a CurveContext dictionary, which GetLazyValue exposes and the
 /// accessors read or write by CurveProperties key. Points sit in an array under JR, bit flags in a
 /// number under eT, an optional definition under fL, and the Bindings entries in an array under yA.
+/// The eT bits can be read, tested and replaced as a group as well as one at a time.
 /// CreateFrom picks a subtype from the bw name, and CopyFrom carries selected entries into another
 /// document.
 /// </summary>
@@ -60,12 +61,12 @@
 	public bool IsReadOnly()
 	{
 		// Tests bit 128 of the eT number, using EmphasisKind.u when eT is absent.
-		return (DictionaryAccess.Z<EmphasisKind>(this.ecm, CurveProperties.eT, EmphasisKind.u).Z() & 128) != 0;
+		return (this.GetFlags() & 128) != 0;
 	}
 	
 	public void SetReadOnly(bool value)
 	{
-		int num = DictionaryAccess.Z<EmphasisKind>(this.ecm, CurveProperties.eT, EmphasisKind.u).Z();
+		int num = this.GetFlags();
 		// Sets or clears bit 128 and writes eT back even when the result is 0; for example 133
 		// with false becomes 133 & -129 = 5.
 		this.ecm[CurveProperties.eT] = EmphasisKind.Z(value ? (num | 128) : (num & -129));
@@ -88,13 +89,44 @@
 	{
 		// True when any of the given bits is set, not all of them; a stored 4 tested with flags 6
 		// gives 4 & 6 = 4, so true.
-		return (DictionaryAccess.Z<EmphasisKind>(this.ecm, CurveProperties.eT, EmphasisKind.u).Z() & flags) != 0;
+		return (this.GetFlags() & flags) != 0;
+	}
+	
+	/// <summary>
+	/// Reads the whole eT number, or EmphasisKind.u when eT is absent. A caller can keep the result
+	/// and put it back later with ReplaceFlags and a mask of -1.
+	/// </summary>
+	internal int GetFlags()
+	{
+		return DictionaryAccess.Z<EmphasisKind>(this.ecm, CurveProperties.eT, EmphasisKind.u).Z();
+	}
+	
+	/// <summary>
+	/// Counterpart of HasFlags for a combination of bits: true only when every given bit is set.
+	/// </summary>
+	internal bool HasAllFlags(int flags)
+	{
+		// A stored 4 tested with flags 6 gives 4 & 6 = 4, which is not 6, so false; a stored 7
+		// gives 6, so true. With flags 0 no bit is missing and the answer is true, where HasFlags
+		// answers false.
+		return (this.GetFlags() & flags) == flags;
 	}
 	
 	internal void SetFlags(bool value, int flags)
 	{
-		int num = DictionaryAccess.Z<EmphasisKind>(this.ecm, CurveProperties.eT, EmphasisKind.u).Z();
-		num = (value ? (num | flags) : (num & ~flags));
+		// All given bits go the same way here; ReplaceFlags lets each bit take its own value.
+		this.ReplaceFlags(flags, value ? flags : 0);
+	}
+	
+	/// <summary>
+	/// Gives the bits in mask the values they have in flags and writes eT once. Bits outside mask
+	/// keep their stored value, and bits of flags outside mask are ignored.
+	/// </summary>
+	internal void ReplaceFlags(int mask, int flags)
+	{
+		// A stored 5 with mask 6 and flags 2 keeps 5 & ~6 = 1 and takes 2 & 6 = 2, giving 3: bit 2
+		// is switched on and bit 4 off in the same step.
+		int num = (this.GetFlags() & ~mask) | (flags & mask);
 		// Unlike SetReadOnly, a result of 0 removes eT instead of storing zero; a stored 4 with
 		// SetFlags(false, 4) leaves no eT entry.
 		if (num == 0)
